The rules for truck upgrades are written out again in every place that needs them. The price (500 plus 500 per current level) and the level-10 cap appear in the shop labels and in four near-identical branches of Upgrade. The per-level gains for health, fuel, speed and acceleration are repeated across OnEnable, SetVariables and Upgrade. Changing a price or a step means editing many lines. If one is missed, the shop could show a price that Upgrade does not charge, or a stat could come out differently after a reload than after a purchase. Each rule should be defined once, and all prices, limits, costs and saved levels should stay exactly as they are today.

Today the upgrade arithmetic is copied by hand. Upgrade has four blocks, one for each value of i from 1 to 4. Each block checks `GameManager.money >= 500 + 500 * level`, then `level < 10`, subtracts the same expression, increments the matching `GameManager.stats` field, recomputes one derived value, refills where relevant, saves, and writes the new level into `truckContainer.plp[i - 1].lvlSusla`. The blocks differ only in which level field and which derived value they touch. Even their indentation has drifted apart: the speed block is indented differently from the others. That is a sign they are edited one at a time rather than as one rule.

The same formulas show up elsewhere. OnEnable computes fuelMax, maxspeed and engineTorque. SetVariables computes maxHealth, fuelMax, maxspeed and engineTorque, and it refills health and fuel. TextControler prints `500 + 500 * level` for each of the four labels and switches to "MAX" at `< 10`. That makes up to three copies of each stat formula and twelve copies of the price, counting the check and the subtraction separately. Nothing ties the label price to the charged price except that someone typed them the same way.

I want one home for each rule. The cap and the price parameters become private constants next to the other private fields. A small `UpgradePrice(level)` returns base plus step times level. TextControler uses that helper and the cap constant, so the label is built from the same expression that Upgrade charges.

For the stat formulas I add `ApplyUpgradeLevel(stat, refill)`. Stat 1 to 4 maps to health, fuel, speed and acceleration, the same numbering Upgrade already uses for i. The method recomputes maxHealth, fuelMax, maxspeed or engineTorque from the current level in `GameManager.stats`. When refill is set, it also fills currentHealth or fuelCurrent to the new maximum. For speed and acceleration there is nothing to refill, so the flag does nothing there.

This one method covers every caller. OnEnable calls it for stats 2, 3 and 4 without refill. That is exactly what it does today: it sets fuelMax, maxspeed and engineTorque, and it leaves maxHealth and the current values alone, as its comment says. SetVariables loops over stats 1 to 4 with refill. That keeps its present order: maxHealth, then currentHealth, then fuelMax, then fuelCurrent, then maxspeed, then engineTorque. Each refill still happens right after its own maximum is set, so fuelCurrent is never assigned from a stale fuelMax. Upgrade calls it for i with refill, which matches its current behaviour: health and fuel upgrades refill, while speed and acceleration upgrades only change the controller value.

I considered a different approach: one method that recomputes all four derived values at once, called everywhere. The code itself hints at this, since SetVariables already does everything. But OnEnable deliberately leaves maxHealth alone, and Upgrade currently touches only the one value being bought. Recomputing everything on a fuel purchase would also rewrite maxspeed and engineTorque on the car controller. That is probably harmless, but it is not what happens now, and it would no longer be a pure restructuring. The per-stat method keeps every call site touching exactly what it touches today.

The purchase step becomes `PayForUpgrade(level)`. It returns true only when money covers `UpgradePrice(level)` and level is below the cap, and in that case it deducts the price first. Today both conditions must hold before anything changes, and the money check runs first. Neither check has side effects, so joining them with && and deducting inside the helper gives the same result. Upgrade then reads as four short guarded blocks: pay, increment the level field, apply with refill, save, and write plp. The order is the same as now. Money is taken before the level rises, so the price is still computed from the old level. SavePlayerPrefs still runs before the plp write, and the plp write still reads the level straight from `GameManager.stats`, so its type handling is unchanged.

I keep the level increments as explicit `GameManager.stats.lvlX++` lines in Upgrade rather than routing them through a getter and setter by index. The existing code already increments those fields in place, so that form is known to compile whatever `stats` is. A generic setter, or passing the fields by reference, would rely on details of that type I would rather not assume. It would also add more lines than it saves.

Now a worked example of the price path. With lvlHealth at 2, the health label currently shows `500 + 500 * 2`, which is 1500. After the change it shows `UpgradePrice(2)`, which is also 1500. Calling Upgrade(1) with 2000 money takes 1500 now, leaving 500, raises lvlHealth to 3, and sets maxHealth to startHealth plus 60. With startHealth 100 that gives 160, and currentHealth becomes 160 too. The new path gives exactly these numbers. With only 900 money and lvlFuel at 1, the price is 1000. Both versions leave money, level, fuelMax and plp untouched.

At the cap the behaviour is also unchanged. With lvlSpeed at 10 the label reads "MAX" in both versions, because the condition `lvlSpeed < maxUpgradeLevel` is false. Upgrade(3) does nothing even with plenty of money, because PayForUpgrade rejects level 10 before deducting. Values of i outside 1 to 4 matched no branch before and match none now. Upgrade(0) or Upgrade(5) still leaves everything alone, and ApplyUpgradeLevel likewise ignores unknown stats.

The derived values come out the same too. With startFuel 100 and lvlFuel 3, fuelMax is 160 both before and after. With startAcceleration 5 and lvlAcceleration 2, engineTorque is 500 + 500 = 1000 in both. The constants 20, 5, 100 and 250 stay as literals inside ApplyUpgradeLevel. They now appear once per stat formula, so naming them adds little. The price and the cap get named constants because they are shared between the labels and the purchase. I leave the 100 divisor in the acceleration info label as it is, since that label is not part of the price or cap duplication.

The comments on OnEnable, SetVariables, TextControler and Upgrade describe behaviour that stays true: the 500 + 500 × level price, MAX at level 10, which values OnEnable leaves alone, and the health and fuel refill on upgrade. None of them needs rewording. The plp comment on TruckInfo still holds, because Upgrade still writes plp[0] to plp[3] for health, fuel, speed and acceleration.

Callers keep working unchanged. Upgrade, SetVariables and ReSpawn keep their public signatures, and the tests still call Upgrade(i) for each stat. A test should pin several things. For every i from 1 to 4, one purchase lowers money by exactly the number the matching count label showed beforehand, raises the level by one, and leaves plp[i - 1] equal to the new level. A purchase at level 10 or with too little money changes nothing. SetVariables followed by an upgrade produces the same maxHealth, fuelMax, maxspeed and engineTorque as calling SetVariables after setting the raised level directly. That last check is the property the duplication put at risk.

@@ -263,6 +263,13 @@
     /// </summary>
     public bool once;
     private GameObject colledObj;
+    /// <summary>
+    /// Upgrade rules shared by the shop labels and Upgrade: the next level costs upgradeBasePrice +
+    /// upgradePriceStep × current level, and no stat goes past maxUpgradeLevel.
+    /// </summary>
+    private const int maxUpgradeLevel = 10;
+    private const int upgradeBasePrice = 500;
+    private const int upgradePriceStep = 500;
 
     /// <summary>
     /// Large value so the first distance compared in a search always wins.
@@ -278,9 +285,9 @@
     /// </summary>
     private void OnEnable()
     {
-        truckContainer.fuelMax = truckContainer.startFuel + 20 * GameManager.stats.lvlFuel;
-        gameObject.GetComponent<RCCCarControllerV2>().maxspeed = truckContainer.startSpeed + 5 * GameManager.stats.lvlSpeed;
-        gameObject.GetComponent<RCCCarControllerV2>().engineTorque = truckContainer.startAcceleration * 100 + 250 * GameManager.stats.lvlAcceleration;
+        ApplyUpgradeLevel(2, false);
+        ApplyUpgradeLevel(3, false);
+        ApplyUpgradeLevel(4, false);
     }
     /// <summary>
     /// Order per frame: mission assignment, shop buttons, fuel drain, death checks, service, fines,
@@ -573,36 +580,36 @@
             misManager[i].moneyForMissionTEXT.text = "Salary: " + misManager[i].moneyForMission.ToString();
             misManager[i].xpForMissionTEXT.text = "Experience: " + misManager[i].xpForMission.ToString();
         }
-        if (GameManager.stats.lvlHealth < 10)
-        {
-            textConteiner.countHealth.text = (500 + 500 * GameManager.stats.lvlHealth).ToString();
+        if (GameManager.stats.lvlHealth < maxUpgradeLevel)
+        {
+            textConteiner.countHealth.text = UpgradePrice(GameManager.stats.lvlHealth).ToString();
         }
         else
         {
             textConteiner.countHealth.text = "MAX";
 
         }
-        if (GameManager.stats.lvlFuel < 10)
-        {
-            textConteiner.countFuel.text = (500 + 500 * GameManager.stats.lvlFuel).ToString();
+        if (GameManager.stats.lvlFuel < maxUpgradeLevel)
+        {
+            textConteiner.countFuel.text = UpgradePrice(GameManager.stats.lvlFuel).ToString();
         }
         else
         {
             textConteiner.countFuel.text = "MAX";
 
         }
-        if (GameManager.stats.lvlSpeed < 10)
-        {
-            textConteiner.countSpeed.text = (500 + 500 * GameManager.stats.lvlSpeed).ToString();
+        if (GameManager.stats.lvlSpeed < maxUpgradeLevel)
+        {
+            textConteiner.countSpeed.text = UpgradePrice(GameManager.stats.lvlSpeed).ToString();
         }
         else
         {
             textConteiner.countSpeed.text = "MAX";
 
         }
-        if (GameManager.stats.lvlAcceleration < 10)
-        {
-            textConteiner.countAccel.text = (500 + 500 * GameManager.stats.lvlAcceleration).ToString();
+        if (GameManager.stats.lvlAcceleration < maxUpgradeLevel)
+        {
+            textConteiner.countAccel.text = UpgradePrice(GameManager.stats.lvlAcceleration).ToString();
         }
         else
         {
@@ -697,12 +704,10 @@
     /// </summary>
     public void SetVariables()
     {
-        truckContainer.maxHealth = truckContainer.startHealth + 20 * GameManager.stats.lvlHealth;
-        truckContainer.currentHealth = truckContainer.maxHealth;
-        truckContainer.fuelMax = truckContainer.startFuel + 20 * GameManager.stats.lvlFuel;
-        truckContainer.fuelCurrent = truckContainer.fuelMax;
-        gameObject.GetComponent<RCCCarControllerV2>().maxspeed = truckContainer.startSpeed + 5 * GameManager.stats.lvlSpeed;
-        gameObject.GetComponent<RCCCarControllerV2>().engineTorque = truckContainer.startAcceleration * 100 + 250 * GameManager.stats.lvlAcceleration;
+        for (int stat = 1; stat <= 4; stat++)
+        {
+            ApplyUpgradeLevel(stat, true);
+        }
     }
 
     /// <summary>
@@ -764,81 +769,85 @@
     /// </summary>
     public void Upgrade(int i)
     {
-        if (i==1)
-        {
-
-            if (GameManager.money >= 500 + 500 * GameManager.stats.lvlHealth)
-            {
-
-                if (GameManager.stats.lvlHealth < 10)
-                {
-                    GameManager.money -= 500 + 500 * GameManager.stats.lvlHealth;
-                    GameManager.stats.lvlHealth++;
-                    truckContainer.maxHealth = truckContainer.startHealth + 20 * GameManager.stats.lvlHealth;
-                    truckContainer.currentHealth = truckContainer.maxHealth;
-                    GameManager.SavePlayerPrefs();
-                   truckContainer.plp[0].lvlSusla = GameManager.stats.lvlHealth;
-
-                }
-            }
-        }
-        if (i==2)
-        {
-
-            if (GameManager.money >= 500 + 500 * GameManager.stats.lvlFuel)
-            {
-
-                if (GameManager.stats.lvlFuel < 10)
-                {
-                    GameManager.money -= 500 + 500 * GameManager.stats.lvlFuel;
-                    GameManager.stats.lvlFuel++;
-                    truckContainer.fuelMax = truckContainer.startFuel + 20 * GameManager.stats.lvlFuel;
-                    truckContainer.fuelCurrent = truckContainer.fuelMax;
-                    GameManager.SavePlayerPrefs();
-                    truckContainer.plp[1].lvlSusla = GameManager.stats.lvlFuel;
-
-
-                }
-            }
-
-        }
-        if (i==3)
-        {
-
-            if (GameManager.money >= 500 + 500 * GameManager.stats.lvlSpeed)
-            {
-
-                if (GameManager.stats.lvlSpeed < 10)
-                {
-                GameManager.money -= 500 + 500 * GameManager.stats.lvlSpeed;
-                GameManager.stats.lvlSpeed++;
-                gameObject.GetComponent<RCCCarControllerV2>().maxspeed = truckContainer.startSpeed + 5 * GameManager.stats.lvlSpeed;
-                    GameManager.SavePlayerPrefs();
-                    truckContainer.plp[2].lvlSusla = GameManager.stats.lvlSpeed;
-
-
-                }
-            }
-
-        }
-        if (i==4)
-        {
-
-            if (GameManager.money >= 500 + 500 * GameManager.stats.lvlAcceleration)
-            {
-
-                if (GameManager.stats.lvlAcceleration < 10)
-                {
-                    GameManager.money -= 500 + 500 * GameManager.stats.lvlAcceleration;
-                    GameManager.stats.lvlAcceleration++;
-                    gameObject.GetComponent<RCCCarControllerV2>().engineTorque = truckContainer.startAcceleration * 100 + 250 * GameManager.stats.lvlAcceleration;
-                    GameManager.SavePlayerPrefs();
-                    truckContainer.plp[3].lvlSusla = GameManager.stats.lvlAcceleration;
-
-
-                }
-            }
-
+        if (i == 1 && PayForUpgrade(GameManager.stats.lvlHealth))
+        {
+            GameManager.stats.lvlHealth++;
+            ApplyUpgradeLevel(1, true);
+            GameManager.SavePlayerPrefs();
+            truckContainer.plp[0].lvlSusla = GameManager.stats.lvlHealth;
+        }
+        if (i == 2 && PayForUpgrade(GameManager.stats.lvlFuel))
+        {
+            GameManager.stats.lvlFuel++;
+            ApplyUpgradeLevel(2, true);
+            GameManager.SavePlayerPrefs();
+            truckContainer.plp[1].lvlSusla = GameManager.stats.lvlFuel;
+        }
+        if (i == 3 && PayForUpgrade(GameManager.stats.lvlSpeed))
+        {
+            GameManager.stats.lvlSpeed++;
+            ApplyUpgradeLevel(3, true);
+            GameManager.SavePlayerPrefs();
+            truckContainer.plp[2].lvlSusla = GameManager.stats.lvlSpeed;
+        }
+        if (i == 4 && PayForUpgrade(GameManager.stats.lvlAcceleration))
+        {
+            GameManager.stats.lvlAcceleration++;
+            ApplyUpgradeLevel(4, true);
+            GameManager.SavePlayerPrefs();
+            truckContainer.plp[3].lvlSusla = GameManager.stats.lvlAcceleration;
+        }
+    }
+    /// <summary>
+    /// Price of buying the level after level; the same value is shown on the shop labels.
+    /// </summary>
+    private int UpgradePrice(int level)
+    {
+        return upgradeBasePrice + upgradePriceStep * level;
+    }
+    /// <summary>
+    /// Charges the price of the next level when it is affordable and level is still below the cap,
+    /// and reports whether it did; otherwise money is left untouched.
+    /// </summary>
+    private bool PayForUpgrade(int level)
+    {
+        if (GameManager.money >= UpgradePrice(level) && level < maxUpgradeLevel)
+        {
+            GameManager.money -= UpgradePrice(level);
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// The only place the per-level formulas live: stat 1 to 4 recomputes maxHealth, fuelMax,
+    /// maxspeed or engineTorque from its level, and refill also fills health or fuel to the new
+    /// maximum. Other values do nothing.
+    /// </summary>
+    private void ApplyUpgradeLevel(int stat, bool refill)
+    {
+        if (stat == 1)
+        {
+            truckContainer.maxHealth = truckContainer.startHealth + 20 * GameManager.stats.lvlHealth;
+            if (refill)
+            {
+                truckContainer.currentHealth = truckContainer.maxHealth;
+            }
+        }
+        if (stat == 2)
+        {
+            truckContainer.fuelMax = truckContainer.startFuel + 20 * GameManager.stats.lvlFuel;
+            if (refill)
+            {
+                truckContainer.fuelCurrent = truckContainer.fuelMax;
+            }
+        }
+        if (stat == 3)
+        {
+            gameObject.GetComponent<RCCCarControllerV2>().maxspeed = truckContainer.startSpeed + 5 * GameManager.stats.lvlSpeed;
+        }
+        if (stat == 4)
+        {
+            gameObject.GetComponent<RCCCarControllerV2>().engineTorque = truckContainer.startAcceleration * 100 + 250 * GameManager.stats.lvlAcceleration;
         }
     }
     /// <summary>
